The survey list opens pages inconsistently depending on what the user touches. When an area has no gateway free of a pending CreateNew entry, adding a survey opens the floor plan with a new asset for the area, but tapping an existing editable survey there opens it with no gateway at all, and fails outright if there is no gateway list. The add button and the heatmap tap also ignore the tap lock, so quick double taps can stack pages. Adding and tapping should settle on the same gateway, and only one page should open at a time, even after a failed attempt.

The page has three ways to navigate: the add button, a tap on a list item, and the tap gesture that opens the heatmap. The first two both open SurveyGatewayFloorPlanPage and need an answer to the same question: which gateway of this area should the survey start with. The rule is written out three times, twice in the add handler and once in the item handler, and the copies no longer agree about what happens when nothing matches.

In the add handler, a null result from GetGateways or a filtered count of zero leads to a new Asset whose OwningAreaId is the area. In the item handler the same filter ends in FirstOrDefault with no fallback, so the floor plan page receives null for its gateway. The item handler also calls Where directly on whatever GetGateways returns, so a null list, which the add handler explicitly allows for, throws there.

A concrete case: area "A1" has one gateway, "G1", and it still has a pending CreateNew entry. Pressing add today gives a count of 0 and pushes the floor plan with an Asset owned by "A1". Tapping an editable survey of "A1" pushes the same page with null. With the shared rule both get a new Asset owned by "A1". If the area also has "G2" with no pending entry, both paths pick "G2" today and both still pick "G2" afterwards, so the ordinary case does not move.

The second inconsistency is the tap lock. The item handler calls AquireTapLock before navigating and ReleaseTapLock afterwards. The add handler and the heatmap gesture simply await Navigation.PushAsync. Two quick presses on add can therefore start two pushes before the first has finished, leaving two floor plan pages on the stack. The heatmap tap has the same gap, and nothing stops a heatmap push from overlapping a floor plan push.

There is also a weakness in the one path that does lock. ReleaseTapLock sits after the awaited push with no protection, so if the repository lookup, the page constructor or the push throws, the release is skipped. Whether the application survives an exception from an async void handler depends on global handling I would have to check, but if it does, the list would then probably refuse every further item tap. Once all three paths depend on the same lock, that matters more, because a stuck lock would disable the whole page instead of one gesture.

So I want two small private members and to route everything through them. PickGateway takes the area id and returns the first gateway owned by that area with no pending CreateNew entry, falling back to a new Asset owned by the area. PushOnceAsync takes the lock, builds the page, awaits the push and releases the lock in a finally block. The handlers are then left with only what is specific to them: which page to open and with which survey.

PushOnceAsync takes a Func<Page> instead of a finished page. If it accepted an instance, a rejected second tap would still run the repository queries and construct a floor plan page only to throw it away, and any side effects in that constructor would happen too. With a factory, nothing is looked up or built unless the lock is held, and a failure during construction falls inside the try block, so the lock is still given back. The price is a lambda at each call and one extra using for Task.

I considered simply adding the fallback to the item handler and copying the lock calls into the other two. That would fix today's symptoms, but it would leave three copies of the gateway filter and three copies of the acquire and release sequence, which is exactly how the paths drifted apart. Passing null from the add handler as well would make them consistent too, but the add path already establishes a new Asset as the deliberate answer for an area without a usable gateway, so I follow that one.

The item handler keeps its early return for a missing item and still does nothing for a read-only survey. Today that case takes the lock and releases it straight away; checking ReadOnly first has the same visible result without touching the lock. GetSurvey is still called with the tapped survey's id, only now inside the factory. The heatmap page keeps its arguments exactly as they are: both flags true and ReadOnly last.

One thing deserves checking on devices. If the heatmap gesture sits inside a list cell, some platforms may raise both the gesture and the item tap for a single touch. Today that could open two pages; with a shared lock, whichever handler runs first wins and the other is ignored. That is better than stacking both, but it is worth confirming that the winner is the heatmap when the user aims at it.

Nothing changes for the code that opens this page. SkipPageHelper pushes a SurveyListPage built from an area id, and the constructor keeps that signature. What users notice is confined to repeated taps being ignored while a page is opening, and an editable survey in an area without a free gateway opening with a new asset instead of none. I also want the header comment and the note on TapLockVar to state these rules, since the header currently mentions only the first matching gateway and says nothing about the fallback.

Tests should pin down the gateway choice for both the add and the item path: a null gateway list, a list with only gateways of other areas, one where every gateway of the area is pending, and one where the first is pending and the second is free. For navigation, a second trigger during an unfinished push should leave a single page on the stack, whichever of the three paths it comes from. After a push that throws, the next tap should still navigate, and a tap on a read-only survey should open nothing and leave the other paths usable.

@@ -2,7 +2,9 @@
  * Lists the site surveys of one area and navigates from them. The area id is passed to a view
  * model that becomes the binding context. Adding a survey, or tapping an editable one, opens the
  * gateway floor plan page with the first gateway of the area that has no pending CreateNew send
- * entry. The tap gesture opens the heatmap page with its buttons hidden.
+ * entry, or with a new Asset owned by the area when there is none. The tap gesture opens the
+ * heatmap page with its buttons hidden. All of these share one tap lock, so only one page is
+ * opened at a time.
  */
 using SELDALIX.Core.Dependencies;
 using SELDALIX.Core.Model;
@@ -14,6 +16,7 @@
 using Plugin.XSnack;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,7 +26,8 @@
     public partial class SurveyListPage : ContentPage, ITapLock
     {
         /// <summary>
-        /// Holds the lock state behind this page's ITapLock implementation.
+        /// Holds the lock state behind this page's ITapLock implementation. Every navigation
+        /// from this page takes the lock.
         /// </summary>
         TapLock ITapLock.TapLockVar { get; set; }
 
@@ -39,20 +43,7 @@
 
             btnAddNew.Clicked += async (s, e) =>
             {
-                var gateways = Repository.Instance.GetGateways();
-                // With no gateways, or none in this area free of a pending CreateNew entry, a new
-                // Asset owned by the area is passed instead.
-                if (gateways == null ||
-                    (
-                    gateways.Where(x => x.OwningAreaId == areaid && Repository.Instance.GetGatewayToSendByGatewayId(x.GatewayId, SELDALIX.Core.Model.Enums.Operation.CreateNew) == null).Count() == 0
-                    )
-                    )
-                {
-                    await Navigation.PushAsync(new SurveyGatewayFloorPlanPage(areaid, new Asset { OwningAreaId = areaid }, null));
-                    return;
-                }
-                // Repeats the filter above and takes the first gateway that qualifies.
-                await Navigation.PushAsync(new SurveyGatewayFloorPlanPage(areaid, gateways.Where(x => x.OwningAreaId == areaid && Repository.Instance.GetGatewayToSendByGatewayId(x.GatewayId, SELDALIX.Core.Model.Enums.Operation.CreateNew) == null).FirstOrDefault(), null));
+                await PushOnceAsync(() => new SurveyGatewayFloorPlanPage(areaid, PickGateway(areaid), null));
             };
         }
 
@@ -65,22 +56,46 @@
             }
             else
             {
-                if (this.AquireTapLock())
+                var survey = (SiteSurvey)e.Item;
+
+                // Tapping a read-only survey navigates nowhere.
+                if (!survey.ReadOnly)
                 {
-                    var survey = (SiteSurvey)e.Item;
-
-                    // Tapping a read-only survey navigates nowhere. The lock is still released
-                    // below, after any push has been awaited.
-                    if (!survey.ReadOnly)
-                    {
-                        var ss = Repository.Instance.GetSurvey(survey.SurveyId);
-                        // Passes null as the gateway when none in the area qualifies, because
-                        // FirstOrDefault finds no match.
-                        await Navigation.PushAsync(new SurveyGatewayFloorPlanPage(survey.AreaId, Repository.Instance.GetGateways().Where(x => x.OwningAreaId == survey.AreaId && Repository.Instance.GetGatewayToSendByGatewayId(x.GatewayId, SELDALIX.Core.Model.Enums.Operation.CreateNew) == null).FirstOrDefault(), ss));
-                    }
-                    this.ReleaseTapLock();
+                    await PushOnceAsync(() => new SurveyGatewayFloorPlanPage(survey.AreaId, PickGateway(survey.AreaId), Repository.Instance.GetSurvey(survey.SurveyId)));
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Picks the gateway a survey of the area opens with: the first one of the area without a
+        /// pending CreateNew entry, or a new Asset owned by the area when there is none.
+        /// </summary>
+        private static Asset PickGateway(string areaId)
+        {
+            var gateways = Repository.Instance.GetGateways();
+            return gateways?.FirstOrDefault(x => x.OwningAreaId == areaId && Repository.Instance.GetGatewayToSendByGatewayId(x.GatewayId, SELDALIX.Core.Model.Enums.Operation.CreateNew) == null)
+                ?? new Asset { OwningAreaId = areaId };
+        }
+
+        /// <summary>
+        /// Builds a page and pushes it under the tap lock. While the lock is held by another
+        /// navigation, the page is not even built.
+        /// </summary>
+        private async Task PushOnceAsync(Func<Page> createPage)
+        {
+            if (!this.AquireTapLock())
+            {
+                return;
+            }
+
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                this.ReleaseTapLock();
             }
         }
 
@@ -102,7 +117,7 @@
                 // Passing true for both isPreview and isSaved hides every button. ReadOnly goes in
                 // as loadFromBackend, so read-only surveys load messages from the backend and
                 // others from the local repository.
-                await Navigation.PushAsync(new SurveyHeatmapPage(ss, true, true, survey.ReadOnly));
+                await PushOnceAsync(() => new SurveyHeatmapPage(ss, true, true, survey.ReadOnly));
             }
         }
 
